A tile database whose metadata has no bounds entry, or has one that does not split into exactly four parts, ends up as a map with no area set, even though its tiles show plainly where it lies. Such maps should get a west, south, east and north area that follows the tiles actually present, as tight as the tiles allow, without shrinking to a small patch that only exists at high zoom. The info text should state the area worked out this way. Maps with four-part bounds, and databases without tiles, must behave as they do today.

Initialize fills the area fields of map_info from one place only: the metadata row named bounds, and only when splitting its value on commas gives exactly four components. If the row is absent, or has three or five parts, nothing assigns AreaWest, AreaSouth, AreaEast or AreaNorth, and nothing reports it. The MapItem then goes out with whatever those fields default to. Anything that places the map by its area, such as a selection window, probably either misplaces it or cannot show it.

The information is not really missing. The same method already finds out which zoom levels hold tiles, because it sets MinZoomLevel at the first such level and overwrites MaxZoomLevel at each later one. A tile's column, row and zoom level fix its position in the Mercator grid completely, so the outermost tiles of a level give a rectangle in degrees. The gap is simply that nobody asks the tiles table for it.

The metadata should stay the first authority. Stated bounds are what the author of the map meant, and they can be finer than a tile edge. So I keep the four-part branch as it is and only remember in bounds_found that it ran. The fallback runs after the zoom levels are known, and only if that flag is still false and at least one level has tiles. A map with good bounds costs no additional query and gets no additional info line.

The real question is which zoom level to measure. The lowest one surely covers the whole map, but coarsely: a single tile at zoom 0 is the entire world. The highest one is tight, but raster maps often carry extra detail for a city or a harbour only, and measuring there would cut the map down to that patch. Taking the union of all levels is no better than taking the lowest, since the coarse tiles dominate it.

I therefore start with the lowest level and go deeper only while the deeper level still reaches the same outline. The test is exact in integers: shifting a column or row right by the difference in zoom gives its ancestor tile. If the ancestors of the outermost columns and rows are the outermost columns and rows of the level accepted before, the deeper level spans the same map with finer edges. If any one of the four differs, the deeper level covers only part of the area and I stop there. The shift uses the actual difference, so levels that skip from 4 to 7 compare correctly.

Take a database without bounds whose tiles at zoom 5 span columns 16 to 17 and rows 16 to 23, at zoom 6 columns 33 to 34 and rows 32 to 47, and at zoom 7 only column 68 with a few rows. Under the present lines all four area fields stay unset. With the new lines, zoom 6 is accepted because 33 and 34 shift to 16 and 17, and 32 and 47 shift to 16 and 23. Zoom 7 is refused because 68 shifts to 34 while the smallest column at zoom 6 is 33. The area becomes west 5.625, south 0, east 16.875 and north about 66.51326.

A second input shows the other side. With a bounds value of 5.6,45.1,10.2,47.9 the split gives four parts, the fields are filled from those parts as they are now, and the flag keeps the fallback out. With 5.6,45.1,10.2 the split gives three parts; today that leaves the area unset, while afterwards the area comes from the tiles, exactly as if the row were absent.

The direction of the rows needs care. The common raster tile database layout counts tile_row from the south, unlike most web tile addresses, so row 0 touches the southern limit of the Mercator square. The south edge is thus the lower edge of the smallest row and the north edge is the upper edge of the largest row, which is why the largest row and column both get one added. The column names tile_column and tile_row belong to that same layout; it still has to be checked that the tile manager reads rows in the same direction, though it probably does.

Some limits are inherent. A map that crosses the 180 degree meridian has tiles at both ends of the column range and comes out nearly as wide as the world, which is too generous but never hides anything. A detail patch that happens to touch every outermost tile of the level before is accepted, and then each edge can move inwards by less than one tile of that level. When a level consists of a single tile, a patch inside it cannot be told from a finer edge at all. I accept both, because the error stays within one tile for each level.

The user should be able to see that the area was calculated rather than stated, since a tile-derived edge is an outer approximation. The info text already collects name and value lines through InfoLineFormat, so I add one more there, labelled Bounds From Tiles, ahead of the two zoom lines. Its numbers are in the same west, south, east, north order as the metadata value. They are formatted with the invariant culture, because a decimal comma would be unreadable next to comma separators; that is what the System.Globalization import is for.

The cost is four scalar queries for each level examined, and only for databases that lack usable bounds. One query per edge keeps to plain whole-number results and needs no new row type mapped from the database. Every level examined is known to have tiles, so min and max never come back as null. The two comments that describe the area as left unset, or mention only the zoom range, have to be brought in line as well.

Tests should pin down the zoom 5 to 7 case above, including the refused patch, a bounds value with three parts, and a gap between levels. They should also show that four-part bounds yield the same area and info text as before, and that a database with no tiles still leaves the area alone. A single tile at zoom 0 makes a good check of the formulas: it must give -180 to 180 and about 85.0511 degrees on either side of the equator.

@@ -1,12 +1,14 @@
 /*
  * Builds map information for an SQLite tile database and wires up tile loading for a Mercator map
  * source. Initialize reads the metadata table into a MapItem, then counts tiles per zoom level to
- * find the usable zoom range. Init hands the same Connection to a MapBoxTileManager and registers
+ * find the usable zoom range. When the metadata has no four-part bounds, the map area is worked out
+ * from the tiles instead. Init hands the same Connection to a MapBoxTileManager and registers
  * it as the tile loader before base initialization. Connection must be set before either method is
  * called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanraVia;
 using LanraVia.Db;
@@ -41,6 +43,8 @@
 			const string sql = "SELECT * FROM metadata";
 
 			MapItem map_info = new MapItem();
+			bool bounds_found = false;
+			List<int> zooms_with_tiles = new List<int>();
 
 			foreach (MapBoxMeta value in Connection.QueryVec<MapBoxMeta>(sql))
 			{
@@ -52,9 +56,10 @@
                 {
                     var components = value.value.Split(',');
                     // Bounds are taken as west, south, east, north; a value without exactly four
-                    // parts leaves the area fields unset.
+                    // parts is ignored and the area is taken from the tiles further down.
                     if (components.Length == 4)
                     {
+                        bounds_found = true;
                         map_info.AreaWest = Units.StringToDouble(components[0]);
                         map_info.AreaSouth = Units.StringToDouble(components[1]);
                         map_info.AreaEast = Units.StringToDouble(components[2]);
@@ -82,8 +87,12 @@
 						min_found = true;
 					}
 					map_info.MaxZoomLevel = zoom;
+					zooms_with_tiles.Add(zoom);
 				}
 			}
+
+			if (!bounds_found && zooms_with_tiles.Count > 0)
+				SetAreaFromTiles(map_info, zooms_with_tiles);
 
 			map_info.Calibration = CalibrationInfo.CreateDontNeedThis();
 			map_info.Info = map_info.Info + string.Format(InfoLineFormat, "Min Zoom Level", map_info.MinZoomLevel.ToString());
@@ -91,6 +100,78 @@
 			map_info.Layer = 10;
 
 			MapInfo = map_info;
+		}
+
+		//work out the map area from the tiles, zooms must be ascending and all have tiles
+		private void SetAreaFromTiles(MapItem map_info, List<int> zooms)
+		{
+			// The lowest zoom covers the whole map but coarsely. Deeper zooms sharpen the edges until
+			// one is reached that only covers a part of the map.
+			TileExtent extent = ReadTileExtent(zooms[0]);
+			for (int i = 1; i < zooms.Count; i++)
+			{
+				TileExtent deeper = ReadTileExtent(zooms[i]);
+				if (!deeper.HasSameOutline(extent))
+					break;
+				extent = deeper;
+			}
+
+			double west = ColumnToLongitude(extent.MinColumn, extent.Zoom);
+			double south = RowToLatitude(extent.MinRow, extent.Zoom);
+			double east = ColumnToLongitude(extent.MaxColumn + 1, extent.Zoom);
+			double north = RowToLatitude(extent.MaxRow + 1, extent.Zoom);
+
+			map_info.AreaWest = west;
+			map_info.AreaSouth = south;
+			map_info.AreaEast = east;
+			map_info.AreaNorth = north;
+
+			string bounds = string.Format(CultureInfo.InvariantCulture, "{0:F6},{1:F6},{2:F6},{3:F6}", west, south, east, north);
+			map_info.Info = map_info.Info + string.Format(InfoLineFormat, "Bounds From Tiles", bounds);
+		}
+
+		private TileExtent ReadTileExtent(int zoom)
+		{
+			string source = $"FROM tiles WHERE zoom_level = {zoom}";
+			return new TileExtent
+			{
+				Zoom = zoom,
+				MinColumn = Connection.ExecuteScalar<Int64>($"SELECT min(tile_column) {source}"),
+				MaxColumn = Connection.ExecuteScalar<Int64>($"SELECT max(tile_column) {source}"),
+				MinRow = Connection.ExecuteScalar<Int64>($"SELECT min(tile_row) {source}"),
+				MaxRow = Connection.ExecuteScalar<Int64>($"SELECT max(tile_row) {source}")
+			};
+		}
+
+		//longitude of the west edge of a tile column
+		private static double ColumnToLongitude(Int64 column, int zoom)
+		{
+			return 360.0 * column / (1L << zoom) - 180.0;
+		}
+
+		//latitude of the south edge of a tile row, rows are counted from the south
+		private static double RowToLatitude(Int64 row, int zoom)
+		{
+			double y = Math.PI * (2.0 * row / (1L << zoom) - 1.0);
+			return Math.Atan(Math.Sinh(y)) * 180.0 / Math.PI;
+		}
+
+		//the outermost tiles of one zoom level
+		private class TileExtent
+		{
+			public int Zoom;
+			public Int64 MinColumn;
+			public Int64 MaxColumn;
+			public Int64 MinRow;
+			public Int64 MaxRow;
+
+			// True when the outermost tiles here lie inside the outermost tiles of the coarser level.
+			public bool HasSameOutline(TileExtent coarser)
+			{
+				int shift = Zoom - coarser.Zoom;
+				return (MinColumn >> shift) == coarser.MinColumn && (MaxColumn >> shift) == coarser.MaxColumn
+					&& (MinRow >> shift) == coarser.MinRow && (MaxRow >> shift) == coarser.MaxRow;
+			}
 		}
 
 
